Every time a message dialog is shown, it repeats work whose outcome cannot have changed since the last time. It builds the same three term names from the dialog key again, and it searches again for the localisation component of each label it fills. Dialogs such as the timeout message are raised from several places during play, so this garbage and searching should not recur. Showing a key that has been shown before should cost no new term strings and no component searches. Titles, button labels, button visibility and the response to a language change must stay as they are.

The work of showing a dialog sits in populate, which Show calls before it opens the window. Today populate concatenates a title, an OK and a cancel term from dialogKey, asks Translate.Text for all three, and then assigns the terms to the Localize components of the labels. None of the names or components is kept, so the tenth display of a key costs exactly as much as the first.

Two parts of that cost are pure repetition. The three term names depend on nothing but dialogKey, yet each call allocates three new strings for them. The Localize components belong to the same label objects throughout the life of the dialog, yet each call runs GetComponent for TitleText and again for the label of every button that has a translation. The dialog is raised while the game is busy with something else, and I know that the TIMEOUT key alone is used by several screens, so the same key really does come round again.

Take the key QUIT, and suppose that its OK and cancel terms both have translations. At present the first display builds Dialogs/MSG_QUIT_TITLE, Dialogs/MSG_QUIT_OK and Dialogs/MSG_QUIT_CANCEL and performs three GetComponent calls, and the second display does all of it again. With the new code the first display builds the same three strings, plus one small object and a dictionary entry to hold them, and performs the same three searches. The second display on that dialog builds no strings and performs no searches.

Now let TIMEOUT follow QUIT, and suppose that it has a translation for OK but none for cancel. The present code builds three more strings and runs two GetComponent calls, one for the title and one for the OK label. The new code builds the three TIMEOUT names once and runs no search, because both components were found while QUIT was on screen. If QUIT then returns, its names are still in the dictionary.

That alternation is why I keep the names per key instead of remembering only the last key. A single remembered key would need less code, but two dialogs taking turns would defeat it completely. The dictionary grows by one entry for each distinct key, and the keys are probably a short list of fixed names, so I see no reason to evict anything. It is static because the names do not belong to any particular dialog object, so they remain useful if the window is created afresh.

I deliberately do not keep the translated strings. It would be tempting to store them next to the names, because three Translate.Text calls are the other visible cost of populate. However, the result depends on the current language as well as on the key. A stored title would survive a language change, and so would the decision to hide a button whose translation is empty. Translate.Text therefore still runs three times per display, in the same order and with the same second argument of 1, and a comment explains why.

For the same reason I still assign Term on every display, even when the label already carries that term. Skipping an equal assignment looks like an easy saving, but TitleText.text has just been written directly, and the assignment is probably what makes Localize refresh the label. I also keep the order in which a button is activated first and given its term afterwards. Reversing it might save a refresh, but that depends on how Localize treats an inactive object, and this change should not rest on that.

The components are found lazily, one label at a time, instead of all together when the dialog starts. A start-up method in this class could interfere with one in WindowBase, and I would have to check that first. Searching for all three up front would also touch the label of a button that is hidden, which the present code never does. With the lazy form, a label without a Localize component still fails at the same moment as now, when its term is assigned.

Keeping component references raises the question of stale ones. The test against null uses Unity's own comparison, which also treats a destroyed component as null, so setTerm searches again in that case. The one situation it does not cover is code that points TitleText, ButtonOkText or ButtonCancelText at another label after a display has already happened. Those references are probably assigned once, when the window is set up, but it is worth checking that nothing swaps them later.

A null dialogKey needs a moment of care. String concatenation treats null as empty, so the present code quietly produces Dialogs/MSG__TITLE, whereas a dictionary lookup with a null key throws. I map null to the empty string before the lookup, which gives the same names as before. I do not expect anyone to pass null, but a speed improvement should not introduce a new exception.

Show also tests its window twice in one condition, with Dialog && Dialog != null. For a Unity object both halves ask the same question, namely whether the object exists and has not been destroyed, so one comparison gives the same answer. The saving is tiny, but it lies on the same path and nothing is lost by taking it. The signature of Show, its optional closeAction and the moment at which the callback is stored are untouched, so callers need no adjustment.

A test should show one key, then another, then the first again, and verify each time that the labels carry the terms of the current key. It should include a key with an empty cancel translation between two keys that have one, so that the button is seen to disappear and return with the right term. It should also change the language between two displays of the same key and expect the new title. If allocations can be measured, a repeated display should add no term strings, although whatever Translate.Text allocates itself will still appear.

@@ -4,7 +4,11 @@
  * result before hiding, and onResult, which is passed to ShowWindow, hands that result to the
  * caller's callback. When CanDismiss is set, the dismiss area counts as cancel once
  * DismissIgnoreTime seconds have passed.
+ *
+ * Term names are built once per dialog key and Localize components are looked up once per label;
+ * translations are read again on every show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +28,34 @@
     private System.Action<bool> callback;
     private bool result;
 
+    // The term names of one dialog key. They depend on the key alone, so they never go stale.
+    private class DialogTerms
+    {
+        public readonly string Title;
+        public readonly string Ok;
+        public readonly string Cancel;
+
+        // For example, the key QUIT gives Dialogs/MSG_QUIT_TITLE, Dialogs/MSG_QUIT_OK and
+        // Dialogs/MSG_QUIT_CANCEL.
+        public DialogTerms(string dialogKey)
+        {
+            Title = "Dialogs/MSG_" + dialogKey + "_TITLE";
+            Ok = "Dialogs/MSG_" + dialogKey + "_OK";
+            Cancel = "Dialogs/MSG_" + dialogKey + "_CANCEL";
+        }
+    }
+
+    private static readonly Dictionary<string, DialogTerms> termsByKey = new Dictionary<string, DialogTerms>();
+
+    // Each is found the first time its label is given a term.
+    private I2.Loc.Localize titleLocalize;
+    private I2.Loc.Localize okLocalize;
+    private I2.Loc.Localize cancelLocalize;
+
     public static void Show(string dialogKey, System.Action<bool> closeAction = null)
     {
         MessageDialog Dialog = GetWindow("MessageDialog") as MessageDialog;
-        if (Dialog && Dialog != null)
+        if (Dialog != null)
         {
             Dialog.populate(dialogKey);
             Dialog.callback = closeAction;
@@ -79,6 +107,28 @@
         }
     }
 
+    private static DialogTerms termsFor(string dialogKey)
+    {
+        // A null key gives the same names as an empty one, but a dictionary does not accept it.
+        string key = dialogKey ?? string.Empty;
+        DialogTerms terms;
+        if (!termsByKey.TryGetValue(key, out terms))
+        {
+            terms = new DialogTerms(key);
+            termsByKey.Add(key, terms);
+        }
+        return terms;
+    }
+
+    private static void setTerm(Text label, ref I2.Loc.Localize localize, string term)
+    {
+        if (localize == null)
+        {
+            localize = label.GetComponent<I2.Loc.Localize>();
+        }
+        localize.Term = term;
+    }
+
     protected override void onCancelWindow()
     {
         // kludgey, but trigger whatever button is available
@@ -101,19 +151,17 @@
     {
         DismissWindow.SetActive(CanDismiss);
 
-        // For example, the key QUIT gives Dialogs/MSG_QUIT_TITLE, Dialogs/MSG_QUIT_OK and
-        // Dialogs/MSG_QUIT_CANCEL.
-        string titleKey = "Dialogs/MSG_" + dialogKey + "_TITLE";
-		string okKey = "Dialogs/MSG_" + dialogKey + "_OK";
-		string cancelKey = "Dialogs/MSG_" + dialogKey + "_CANCEL";
-		string title = Translate.Text(titleKey, 1);
-        string okButton = Translate.Text(okKey, 1);
-		string cancelButton = Translate.Text(cancelKey, 1);
+        DialogTerms terms = termsFor(dialogKey);
+
+        // Translations depend on the current language, so they are read on every show.
+        string title = Translate.Text(terms.Title, 1);
+        string okButton = Translate.Text(terms.Ok, 1);
+        string cancelButton = Translate.Text(terms.Cancel, 1);
 
         TitleText.text = title;
 		// The Localize component's term is set as well, so the label is localised from the same
 		// key.
-		TitleText.GetComponent<I2.Loc.Localize>().Term = titleKey;
+        setTerm(TitleText, ref titleLocalize, terms.Title);
 
         if (string.IsNullOrEmpty(okButton))
         {
@@ -122,7 +170,7 @@
         else
         {
             ButtonOk.SetActive(true);
-			ButtonOkText.GetComponent<I2.Loc.Localize>().Term = okKey;
+            setTerm(ButtonOkText, ref okLocalize, terms.Ok);
         }
 
         if (string.IsNullOrEmpty(cancelButton))
@@ -132,7 +180,7 @@
         else
         {
             ButtonCancel.SetActive(true);
-			ButtonCancelText.GetComponent<I2.Loc.Localize>().Term = cancelKey;
+            setTerm(ButtonCancelText, ref cancelLocalize, terms.Cancel);
         }
     }
 
